The round-trip comparison writes a line for every pair of non-zero values, equal or not, so a real precision loss is buried among thousands of identical lines. Callers should be able to pass an optional relative tolerance so that only value pairs differing by more than it are logged. Calls without a tolerance must produce exactly the log they do today.

Today `SifSinSinSifCompare` reads the model, writes it to a SIN file, reads that back and hands both results to `Compare`. Inside `Compare`, every pair of values where both sides exceed `Limit` in magnitude produces an "expectedBase / divisor" line. No check decides whether the two values actually differ. `Delta` is printed on each line but never tested against, as the existing comment says. For a model that survives the round trip unchanged, the log holds one line per non-zero value. The lines that matter, where the SIN write lost precision, look the same as the rest and are easy to miss.

I want an optional `tolerance` parameter on the public `SifSinSinSifCompare`, passed through to the private `Compare`. When it is positive, a pair is skipped if `Math.Abs(d1 - d2)` is no larger than `tolerance` times the larger magnitude. That makes it a relative test, which fits the ratio output the method already prints. I could reuse `Delta` as the threshold, since the code already suggests it. But that would silently change the output of every existing call, and the test project calls `SifSinSinSifCompare(folder, "frame.SIF", "")` and may rely on today's log. A default of 0.0 that switches filtering off keeps that call and its output unchanged. Negative values and NaN also leave filtering off, because the check is `tolerance > 0.0`.

Here is an example with d1 = 2 and d2 = 4. Today the divisor is 4 and the line shows 0.5 and 1. With a tolerance of 1e-6 the difference 2 exceeds 1e-6 × 4, so the same line is still written. With d1 = 1.0 and d2 = 1.0000000001, today a line with two ratios very close to 1 is written. With a tolerance of 1e-6 the difference of about 1e-10 is below 1e-6 × 1.0000000001, so nothing is written. With the default tolerance, both pairs are logged exactly as now.

Some behaviour stays unchanged on purpose. Pairs where either side is within `Limit` of zero are still skipped before the tolerance is looked at, so a zero against a tiny value still produces nothing. The tail lines for records of unequal length are written regardless of tolerance, because they are structural differences rather than rounding. The count-mismatch messages at the outer levels do not depend on values, so the parameter does not touch them. The skip uses `continue` inside the inner `for` loop over `j`, so only that pair is dropped and the loop goes on.

The doc comments of both methods need a sentence about the tolerance. The comment above the value test also needs to say that a positive tolerance filters pairs, so it does not read as if every non-zero pair is always written. A test should pin down three things: a call without a tolerance gives the same log as before; on an unchanged model, a small positive tolerance yields a log holding only the BEG and END markers plus any "not verified" lines; and a deliberately altered value still appears.

@@ -28,8 +28,10 @@
         /// <para>Write SIN file with cards given in the model file<br/></para>
         /// Reads the model file and store the record to a SIN file (no sets, random order and without loss of precision)
         /// Check the output file that the result is unchanged compared to the model file and that the SIN file can be read with no overwriting of records
-        /// </summary>
-        public static void SifSinSinSifCompare(string workFolder, string fileName, string path)
+        /// <para>A positive <paramref name="tolerance"/> limits the log to value pairs whose relative difference exceeds it.
+        /// The default of zero logs every compared pair, as before.</para>
+        /// </summary>
+        public static void SifSinSinSifCompare(string workFolder, string fileName, string path, double tolerance = 0.0)
         {
             // The writer is created before the try block, so a failure to open the log file
             // reaches the caller instead of being logged.
@@ -47,7 +49,7 @@
                 KeyValuePair<SortedDictionary<string, ITableOfContents<int>>, SortedDictionary<string, SortedDictionary<ISifIndex, List<ISifData>>>> listOfSinData = ReadModelData(workFolder, workFolder, sfile, logFile);
                 // Compare expects both reads to have succeeded. A default result has null
                 // dictionaries, and the resulting exception is logged by the catch below.
-                Compare(listOfSifData, listOfSinData, logFile);
+                Compare(listOfSifData, listOfSinData, logFile, tolerance);
             }
             catch (Exception e)
             {
@@ -67,12 +69,14 @@
         /// This compares level by level: card types, then indices, then records at an index, then
         /// values. A count mismatch at any level is logged, and nothing below that level is
         /// compared. Records under one index are matched by position, so their order must be the
-        /// same in both reads.
+        /// same in both reads. With a positive <paramref name="tolerance"/>, value pairs whose
+        /// difference is within that fraction of the larger magnitude are not written.
         /// </summary>
         private static void Compare(
             KeyValuePair<SortedDictionary<string, ITableOfContents<int>>, SortedDictionary<string, SortedDictionary<ISifIndex, List<ISifData>>>> listOfSifData,
             KeyValuePair<SortedDictionary<string, ITableOfContents<int>>, SortedDictionary<string, SortedDictionary<ISifIndex, List<ISifData>>>> listOfSinData,
-            StreamWriter streamWriter)
+            StreamWriter streamWriter,
+            double tolerance)
         {
             if (listOfSifData.Value.Count == listOfSinData.Value.Count)
             {
@@ -108,6 +112,13 @@
                                                 if (Math.Abs(d1) > Limit && Math.Abs(d2) > Limit)
                                                 {
                                                     var divisor = Math.Max(d1, d2);
+                                                    // A positive tolerance drops pairs whose relative
+                                                    // difference stays within it. Zero, negative or NaN
+                                                    // keeps every pair, as before.
+                                                    if (tolerance > 0.0 && Math.Abs(d1 - d2) <= tolerance * Math.Max(Math.Abs(d1), Math.Abs(d2)))
+                                                    {
+                                                        continue;
+                                                    }
                                                     streamWriter.WriteLine(" expectedBase / divisor " + (expected[j] / divisor).ToString() + "   " + (actual[j] / divisor).ToString() + " delta  " + Delta.ToString());
                                                 }
                                             }
